The order lifecycle tests check only the happy path and a single refusal at each step. A refused cancel or fire is never shown to leave the order as it was. Nothing checks that firing refuses completed, submitted or cancelled orders, or that a guest order can be cancelled. The header promises that each test keeps its changes to itself, but no test proves it. The recent-orders list is never shown to exclude another customer's orders or to reflect status changes. These cases should be pinned down against the in-memory data.

The test data has three restaurants and four orders, all placed by one customer. Order "a" is Completed, "b" is InProgress, "c" is Pending with a dispatch delivery "d1" that is InProgress, and "g" is a Pending guest order. The cancel test cancels "c", checks that its delivery is cancelled too, and then expects a second cancel of "c" and a cancel of the completed "a" to throw OloApiException. The manual-fire test fires "b" and expects Submitted, then expects a second fire to throw. That is where the lifecycle coverage stops.

The weakness is that each refusal is checked only by the exception type. A service could throw and still have changed the order first. For example, it could flip "a" to Cancelled and then complain, and both tests would pass. A refusal worth testing is one that leaves state untouched, so after each expected throw I want to read the order back with GetOrder and check its status. GetOrder already works with no signed-in user, because the example-data test calls it on a fresh UserService, so these reads need no sign-in.

Firing has the same gap, and a wider one. The only refused fire in the file is a second fire of "b", which is already Submitted after the first. Nothing says that a completed order, a cancelled order, or an order that arrived already submitted is refused. The data has no order that starts out Submitted, so I need one. I will add an order "e" placed by a different customer at restaurant 2, with status Submitted and a timePlaced of 2026-12-14, newer than any of the others.

Adding that order has to be safe for the existing tests. Its customer's email differs from the signed-in account, so the account test's expectation of "b", "c", "g", "a" still holds if ListRecentOrders filters by the account, as it probably does. The newer timestamp is chosen on purpose. If the filter ever broke, "e" would sort to the front and that assertion would fail loudly. So the existing test now also pins that another customer's orders are left out, without any change to its wording. The reorder test uses only "a", and the search tests do not read orders, so neither is affected. The example-data test uses its own file and is untouched.

I considered adding a second delivery to "c" instead, to test that cancelling stops every delivery. That would break the existing Deliveries.Single() checks, and it would loosen them, so I am not doing it. I also considered a Submitted order in the main customer's history. That would change the list the account test asserts, which counts as touching an existing check. A separate customer avoids both problems.

The comment above Data names one person's orders. Once "e" exists it would no longer describe the data, so I am rewriting it to mention the other customer's submitted order at the second restaurant. I am also dropping the personal name there. The file header says tests that need shared state pass one api to several services, and gives only the account example. The new isolation test gives a second example, a cancellation made through one service that shows through another, so I am extending that sentence to match.

For the cancel test I am appending two reads after the two expected throws. One checks that "c" is still Cancelled after the refused second cancel. The other checks that "a" is still Completed after its refused cancel. At present nothing after the throws looks at either order. After this change, a service that marked "a" Cancelled before throwing would fail the test.

For the fire test I am appending a read of "b" showing Submitted, so the status comes back from the server and not just from the returned object. I am also checking that GetDeliveryStatus("b") stays null after firing. "b" has no deliveryMode and no deliveries, and the separate delivery-status test already expects null for it before firing. Firing should not invent a delivery.

The new firing test cancels "c" first and then expects ManualFireOrder to throw for "a", "e" and "c". It then reads all three back and expects Completed, Submitted and Cancelled. This covers three different reasons for refusal: done, already sent, and stopped. Each one also pins that the refusal changes nothing. I am cancelling "c" inside the test rather than relying on earlier tests, because each test builds its own server through Api().

For the guest order, the cancel test already cancels "c" without signing in, so cancelling "g" without an account should work too. I expect the returned status to be Cancelled and CurrentUser to stay null, since cancelling must not sign anybody in. GetDeliveryStatus("g") should still be null, because "g" had no deliveries to cancel. A second cancel should throw, just as it does for "c". The null CurrentUser check follows from the account test, where ListRecentOrders is null before anyone signs in.

The isolation test backs up the header's claim directly. On one server I cancel "c" through one UserService, and a second UserService on the same api sees Cancelled for the order and Cancelled for its delivery. A UserService on a fresh Api() still sees Pending and an InProgress delivery. Under the current code nothing checks either half. If OloApiServer.FromJson shared its store between instances, every test after a cancel would silently run on changed data. This test would catch that.

The last new test signs in from "g", cancels "c" and fires "b", then lists recent orders. The ids must still be "b", "c", "g", "a". The list is sorted by time placed, not by last change, so firing "b" must not move it. The statuses must come back as Submitted, Cancelled, Pending, Completed. Today the list is only checked for ids right after sign-in, so stale statuses in the listing would go unnoticed. "g" staying Pending also pins that turning a guest order into an account does not change its status.

Every call I use already appears in the file in the same form: GetOrder, CancelOrder, ManualFireOrder, GetDeliveryStatus, CreateAccountFromGuestOrder, ListRecentOrders, CurrentUser, Api(). The enum values Pending, InProgress and Completed mirror the status strings in the data, and Cancelled and Submitted already appear as enum values in the file, so OrderState.Pending, OrderState.Completed and DeliveryState.InProgress are probably defined in the same way. No new imports are needed, because the code uses only Linq and Xunit calls the file already makes.

@@ -2,7 +2,8 @@
  * Tests the search, user, basket and menu services against an in-memory ordering server built from
  * JSON, with no device involved. Api() builds a new server and client on each call, so every test
  * starts from the same data and keeps its changes to itself. Tests that need shared state pass one
- * api to several services, as when an account made by one UserService must be refused to a second.
+ * api to several services, as when an account made by one UserService must be refused to a second,
+ * or when a cancellation made through one must show through another.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     public class OloApiServiceTests
     {
-        // Two restaurants a few miles apart in Portland and one in Boston, three orders of Dana's, and her guest order.
+        // Two restaurants a few miles apart in Portland and one in Boston, three orders of one customer, her guest
+        // order, and another customer's order at Back Cove that is already submitted and is the newest of all.
         const string Data = @"{
           ""restaurants"": [
             { ""id"": 1, ""name"": ""Harbor"", ""latitude"": 43.6561, ""longitude"": -70.2553, ""supportsOnlineOrdering"": true,
@@ -31,7 +33,8 @@
             { ""id"": ""b"", ""vendorId"": 1, ""userEmail"": ""dana@example.com"", ""status"": ""InProgress"", ""timePlaced"": ""2026-12-13T11:00:00"" },
             { ""id"": ""c"", ""vendorId"": 1, ""userEmail"": ""dana@example.com"", ""status"": ""Pending"", ""deliveryMode"": ""Dispatch"", ""timePlaced"": ""2026-12-12T09:00:00"",
               ""deliveries"": [ { ""id"": ""d1"", ""status"": ""InProgress"" } ] },
-            { ""id"": ""g"", ""vendorId"": 1, ""isGuestOrder"": true, ""status"": ""Pending"", ""timePlaced"": ""2026-12-11T08:00:00"", ""contactFirstName"": ""Dana"", ""contactEmail"": ""dana@example.com"" }
+            { ""id"": ""g"", ""vendorId"": 1, ""isGuestOrder"": true, ""status"": ""Pending"", ""timePlaced"": ""2026-12-11T08:00:00"", ""contactFirstName"": ""Dana"", ""contactEmail"": ""dana@example.com"" },
+            { ""id"": ""e"", ""vendorId"": 2, ""userEmail"": ""other@example.com"", ""status"": ""Submitted"", ""timePlaced"": ""2026-12-14T12:00:00"" }
           ]
         }";
 
@@ -66,6 +69,10 @@
             // A second cancel fails, and so does cancelling an order already completed.
             await Assert.ThrowsAsync<OloApiException>(() => users.CancelOrder("c"));
             await Assert.ThrowsAsync<OloApiException>(() => users.CancelOrder("a"));
+            // Neither refusal changes anything: the cancelled order stays cancelled and the
+            // completed one stays completed.
+            Assert.Equal(OrderState.Cancelled, (await users.GetOrder("c")).Status);
+            Assert.Equal(OrderState.Completed, (await users.GetOrder("a")).Status);
         }
 
         [Fact]
@@ -76,6 +83,26 @@
             // Firing an in-progress order moves it to Submitted, and firing it again fails.
             Assert.Equal(OrderState.Submitted, (await users.ManualFireOrder("b")).Status);
             await Assert.ThrowsAsync<OloApiException>(() => users.ManualFireOrder("b"));
+            // The fired order reads back as submitted, and firing creates no delivery.
+            Assert.Equal(OrderState.Submitted, (await users.GetOrder("b")).Status);
+            Assert.Null(await users.GetDeliveryStatus("b"));
+        }
+
+        [Fact]
+        public async Task ManualFireRefusesOrdersNotHeldAndLeavesThemAsTheyWere()
+        {
+            var users = new UserService(Api());
+            await users.CancelOrder("c");
+
+            // A completed order, one that arrived already submitted and one cancelled cannot be
+            // fired.
+            await Assert.ThrowsAsync<OloApiException>(() => users.ManualFireOrder("a"));
+            await Assert.ThrowsAsync<OloApiException>(() => users.ManualFireOrder("e"));
+            await Assert.ThrowsAsync<OloApiException>(() => users.ManualFireOrder("c"));
+            // Each refusal leaves the status as it was.
+            Assert.Equal(OrderState.Completed, (await users.GetOrder("a")).Status);
+            Assert.Equal(OrderState.Submitted, (await users.GetOrder("e")).Status);
+            Assert.Equal(OrderState.Cancelled, (await users.GetOrder("c")).Status);
         }
 
         [Fact]
@@ -83,6 +110,20 @@
         {
             // An order without deliveries gets null, not an empty status.
             Assert.Null(await new UserService(Api()).GetDeliveryStatus("b"));
+        }
+
+        [Fact]
+        public async Task CancellingAGuestOrderNeedsNoSignIn()
+        {
+            var users = new UserService(Api());
+
+            // The guest order is cancelled without anyone signing in, and it still has no
+            // deliveries to report.
+            Assert.Equal(OrderState.Cancelled, (await users.CancelOrder("g")).Status);
+            Assert.Null(users.CurrentUser);
+            Assert.Null(await users.GetDeliveryStatus("g"));
+            // As with any order, a second cancel fails.
+            await Assert.ThrowsAsync<OloApiException>(() => users.CancelOrder("g"));
         }
 
         [Fact]
@@ -112,6 +153,39 @@
         }
 
         [Fact]
+        public async Task ChangesStayWithTheServerThatMadeThem()
+        {
+            var api = Api();
+            await new UserService(api).CancelOrder("c");
+
+            // Another service on the same server sees the cancellation and the cancelled delivery.
+            var sameServer = new UserService(api);
+            Assert.Equal(OrderState.Cancelled, (await sameServer.GetOrder("c")).Status);
+            Assert.Equal(DeliveryState.Cancelled, (await sameServer.GetDeliveryStatus("c")).Deliveries.Single().Status);
+            // A fresh server still has the order pending with its delivery under way.
+            var freshServer = new UserService(Api());
+            Assert.Equal(OrderState.Pending, (await freshServer.GetOrder("c")).Status);
+            Assert.Equal(DeliveryState.InProgress, (await freshServer.GetDeliveryStatus("c")).Deliveries.Single().Status);
+        }
+
+        [Fact]
+        public async Task RecentOrdersShowStatusChangesWithoutReordering()
+        {
+            var users = new UserService(Api());
+            await users.CreateAccountFromGuestOrder("g", "secret");
+
+            await users.CancelOrder("c");
+            await users.ManualFireOrder("b");
+            var orders = (await users.ListRecentOrders()).ToList();
+
+            // Still sorted by time placed, not by last change, and still without the other
+            // customer's order.
+            Assert.Equal(new[] { "b", "c", "g", "a" }, orders.Select(o => o.Id));
+            // Each order carries its current status, and the guest order keeps its own.
+            Assert.Equal(new[] { OrderState.Submitted, OrderState.Cancelled, OrderState.Pending, OrderState.Completed }, orders.Select(o => o.Status));
+        }
+
+        [Fact]
         public async Task ReorderKeepsProductsStillOnTheMenuAtTodaysPrice()
         {
             var baskets = new BasketService(Api());
